The models slider loses track of which item is which. Once a showcase type has more than a hundred items, centering one past the first hundred reports the wrong index, so the wrong model is shown. A red-dot refresh can also fail when it is requested before the list is first shown, or after the item list has grown, and it then keeps failing. The slider should report the true index of the centered item and put badges on the items it actually displays. Only the items losing and gaining the center should be rescaled, and centered objects that are not its items should be ignored.

The slider keeps its clones in `_cachedBguiSprites`, a dictionary from index to `UISprite`, and that is all it remembers about them. Which item a clone shows and which position it holds are worked out again each time they are needed, in two different ways. Both go wrong under conditions the class itself allows.

The first way is the object name. `CreateModelSprite` names each clone with the format `{0:D2}-{1}|{2}`, and `OnCenter` takes `Substring(0, 2)` of the name and parses it. `D2` is a minimum width, not a maximum, so the two sides agree only for indices 0 to 99.

For index 7 the name starts with `07-`, the substring is `07` and `ShowModels` receives 7, which is right. For index 107 the name starts with `107-`, the substring is `10` and `ShowModels` receives 10. Nothing throws, so the listener is simply told about another item. With the index held beside the clone, both inputs come back as themselves, 7 and 107.

The second way is the database. `Update` asks `GetAllItemsByShowcase` again for the current type and walks the result by index into `_cachedBguiSprites`. That assumes the list has the same length and order as when the clones were filled. If five clones were built and the type now has six items, the loop reaches index 5, the dictionary has no such key, and the lookup throws.

The throw has a lasting effect, because `_needRefreshDot = false` comes after the loop. The request stays set, so the same failure returns on each later frame whose count divides by 30, for as long as the manager is ready. A refresh requested before anything has been built hits the same trouble at index 0 if the default type has any items. A reordered list of equal length is quieter: a badge lands on a clone that displays a different item.

Widening the name to `D3` and reading three characters would only move the limit, and parsing up to the dash would still make a display string carry state. It would also do nothing for the badges. Clamping the loop in `Update` to the number of clones would stop the exception but still pair badges with items by position in a fresh list. Both symptoms share a cause, so I prefer to fix that: each clone gets a small private record, `ModelSlot`, holding its index, its sprite, its `SliderItem` and the model it currently displays.

I keep the container a dictionary keyed by index instead of turning it into a list. `Show` looks up `current` in it directly, and an index that was never built raises the same kind of exception as before. The way `start` is taken from the count and used for creating and hiding clones also carries over without any change in meaning.

Reused clones need care, since the cache can be longer than the list on display. Take ten clones and a type with six items: clones 6 to 9 are deactivated, but their slots still hold models from an earlier type. A badge pass over every slot would ask about stale items, so I record `_shownCount` when the list is filled and stop there. In this example the pass covers slots 0 to 5 only.

The badge rule is written out twice today, once while building and once in `Update`, with the same test for a positive count. I put it in one method, `ApplyReddots`, used by both. It fetches the dot map itself and reads the ID from the slot's model, so a refresh no longer consults the item list at all. In the five-clone example with six items in the database, it now visits the five displayed slots, finishes, and the request is cleared. Before the first `Show`, `_shownCount` is 0 and the pass has nothing to touch. An item added later gets its clone and badge when the list is next shown.

I store the model in the slot and not a copied ID, because the model is what `CreateModelSprite` already has in hand. The `SliderItem` is looked up once, when the clone is made, instead of on every pass. The component is probably part of the template, so it should be there from the start. A clone without one is still skipped, as both loops do now.

`OnCenter` has a second awkwardness that the slots make easy to settle. It starts a scale tween to `Vector3.one` on every cached clone, hidden ones included, and then a second tween on the centered object, so that one gets two opposing tweens at once. New clones start at scale one and only `OnCenter` enlarges them here, so just one earlier clone ever needs to shrink. I remember it as `_centeredSlot`. Moving from index 3 to index 4 with ten clones then starts two tweens instead of eleven, with the same 0.25 second duration and end scales. Centering the same clone again shrinks nothing, and if the last centered clone has since been hidden by a shorter list, it is still returned to normal scale.

The centered object is matched to a slot by its game object, searching all slots. An object that belongs to no slot currently goes on to be scaled and then, when reporting is on, has its name parsed, which throws for most names; a null one fails even sooner. There is no meaningful index to report for either, so the handler returns early and leaves the previous centered clone as it is. `_onCenterEvent` still mutes `ShowModels` while `Show` recenters, since that condition stays right before the call.

I leave the clone names exactly as they are formatted. The grid may be set to sort by name, which still has to be checked in the scene, and names help when looking at the hierarchy. Only the comment claiming that `OnCenter` parses them has to change, as do the header and the note on `Update`. The public surface stays put as well: `UIModelState` holds a `ModelsSlider` in its `modelsSlider` field and the menu tests assign one there, and neither needs to know about slots.

A test should build more than a hundred items, center index 107 after `Show` and expect exactly 107 from `ShowModels`, with index 7 as the plain case. For badges, it should show five items, let the list grow to six, request a refresh and check that the five displayed clones carry their own counts and that nothing throws. Requesting a refresh before any `Show`, going from ten items to six, and centering an unrelated object without a report are the remaining cases worth pinning.

@@ -1,7 +1,8 @@
 /*
  * Fills an NGUI grid with one sprite per showcase item of a type, reusing clones from earlier
  * calls, and centers the scroll view on a chosen index. When the centered child changes, it
- * enlarges that child and reports its index, read back from the object's name, through ShowModels.
+ * enlarges that child, shrinks the previous one and reports the new index through ShowModels.
+ * Each clone lives in a slot that remembers its index and the item it displays.
  * Red-dot badges are set when the list is built and refreshed in Update after RefreshReddot asks.
  */
 using System;
@@ -12,6 +13,17 @@
 
 public class ModelsSlider : MonoBehaviour
 {
+    /// <summary>
+    /// One clone in the grid, with its fixed index and the item it displays at the moment.
+    /// </summary>
+    private class ModelSlot
+    {
+        public int Index;
+        public UISprite Sprite;
+        public SliderItem Item;
+        public BaseItemModel Model;
+    }
+
     public UISprite Sprite;
     public UIGrid Grid;
     public UIScrollView Slider;
@@ -25,7 +37,10 @@
     private bool _needRefreshDot;
     private bool _isArmorType;
 
-    private readonly Dictionary<int, UISprite> _cachedBguiSprites = new Dictionary<int, UISprite>();
+    private readonly Dictionary<int, ModelSlot> _slots = new Dictionary<int, ModelSlot>();
+    // Slots from this index on are hidden and may hold items of an earlier type.
+    private int _shownCount;
+    private ModelSlot _centeredSlot;
 
     public Transform CachedUiGridTransform
     {
@@ -54,9 +69,9 @@
         // ShowModels is muted while the list is rebuilt and centered, so any OnCenter call made
         // during CenterOn only rescales and does not report.
         _onCenterEvent = false;
-        CreateModelSprite(_cachedBguiSprites.Count, models);
+        CreateModelSprite(_slots.Count, models);
         Grid.Reposition();
-        Slider.centerOnChild.CenterOn(_cachedBguiSprites[current].transform);
+        Slider.centerOnChild.CenterOn(_slots[current].Sprite.transform);
         _onCenterEvent = true;
     }
 
@@ -75,80 +90,78 @@
             trans.localPosition = Vector3.zero;
             trans.localScale = Vector3.one;
             trans.gameObject.SetActive(true);
-            _cachedBguiSprites.Add(i, clone);
+            _slots.Add(i, new ModelSlot
+            {
+                Index = i,
+                Sprite = clone,
+                Item = clone.GetComponent<SliderItem>()
+            });
         }
 
         for (int i = 0; i < start; i++)
-            _cachedBguiSprites[i].cachedGameObject.SetActive(i < models.Length);
+            _slots[i].Sprite.cachedGameObject.SetActive(i < models.Length);
 
-        var dots = ReddotManager.Instance.CheckWarehouseDotByType(this._itemType);
         for (int i = 0; i < models.Length; i++)
         {
-            var item = _cachedBguiSprites[i];
-            // The index goes first as two digits; for example, 7 becomes "07-…", which OnCenter
-            // parses to get the index back.
-            item.name = string.Format("{0:D2}-{1}|{2}", i, models[i].PName, models[i].EName);
-            item.spriteName = models[i].PName;
+            var slot = _slots[i];
+            slot.Model = models[i];
+            // The index goes first, at least two digits wide; for example, 7 becomes "07-…". The
+            // name is only a label, the slot holds the real index.
+            slot.Sprite.name = string.Format("{0:D2}-{1}|{2}", i, models[i].PName, models[i].EName);
+            slot.Sprite.spriteName = models[i].PName;
+        }
 
-            var sliderItem = item.GetComponent<SliderItem>();
-            if (sliderItem == null) continue;
+        _shownCount = models.Length;
+        ApplyReddots();
+    }
+
+    /// <summary>
+    /// Sets the badge of every displayed slot from the current dot map.
+    /// </summary>
+    private void ApplyReddots()
+    {
+        var dots = ReddotManager.Instance.CheckWarehouseDotByType(_itemType);
+        for (int i = 0; i < _shownCount; i++)
+        {
+            var slot = _slots[i];
+            if (slot.Item == null) continue;
+
             // A badge shows the count only when the dot map holds a positive number for the item's
             // ID.
-            if (dots.ContainsKey(models[i].ID) && dots[models[i].ID]>0)
-            {
-                sliderItem.Reddot.SetActive(true);
-                sliderItem.ReddotLabel.text = dots[models[i].ID].ToString();
-            }
-            else
-            {
-                sliderItem.Reddot.SetActive(false);
-            }
+            var id = slot.Model.ID;
+            var hasDot = dots.ContainsKey(id) && dots[id] > 0;
+            slot.Item.Reddot.SetActive(hasDot);
+            if (hasDot)
+                slot.Item.ReddotLabel.text = dots[id].ToString();
         }
     }
 
     private void OnCenter(GameObject centeredObject)
     {
-        foreach (var iterator in _cachedBguiSprites)
-        {
-            iterator.Value.transform.DOScale(Vector3.one, 0.25f);
-        }
+        var slot = _slots.Values.FirstOrDefault(s => s.Sprite.cachedGameObject == centeredObject);
+        if (slot == null) return;
 
-        centeredObject.transform.DOScale(Vector3.one * ScaleOnCenter, 0.25f);
+        // Only the last centered clone can be enlarged, so it is the only one to shrink.
+        if (_centeredSlot != null && _centeredSlot != slot)
+            _centeredSlot.Sprite.transform.DOScale(Vector3.one, 0.25f);
+
+        _centeredSlot = slot;
+        slot.Sprite.transform.DOScale(Vector3.one * ScaleOnCenter, 0.25f);
 
         if (_onCenterEvent && ShowModels != null)
-            ShowModels(int.Parse(centeredObject.name.Substring(0, 2)));
+            ShowModels(slot.Index);
     }
 
     /// <summary>
     /// The dot refresh runs on every 30th frame, only after RefreshReddot and once ReddotManager is
-    /// ready. It reads clones by index, so it relies on Show having built them for the current
-    /// type.
+    /// ready. It covers the items Show displayed last, so before the first Show there is nothing
+    /// to update.
     /// </summary>
     void Update()
     {
         if ((Time.frameCount % 30 == 0) && _needRefreshDot && ReddotManager.Instance.IsReady)
         {
-            var models = ItemsDataBase.Instance.GetAllItemsByShowcase(_itemType);
-
-            var dots = ReddotManager.Instance.CheckWarehouseDotByType(this._itemType);
-            for (int i = 0; i < models.Length; i++)
-            {
-                var item = _cachedBguiSprites[i];
-                var sliderItem = item.GetComponent<SliderItem>();
-                if (sliderItem != null)
-                {
-                    if (dots.ContainsKey(models[i].ID) && dots[models[i].ID] > 0)
-                    {
-                        sliderItem.Reddot.SetActive(true);
-                        sliderItem.ReddotLabel.text = dots[models[i].ID].ToString();
-                    }
-                    else
-                    {
-                        sliderItem.Reddot.SetActive(false);
-                    }
-                }
-            }
-
+            ApplyReddots();
             _needRefreshDot = false;
         }
 
